The local content provider reads and writes under a single root path, so storing results, an optimized PDF or any other output for a document overwrites whatever file of that name came with the input set. A prepared folder therefore cannot be processed repeatedly without being altered, and it cannot be read-only. Let callers of LocalContentProvider optionally pass a second constructor argument, an output path. All writes should then go there, and reads should prefer what was written there and otherwise use the root path. Providers created with only a root path must behave exactly as today.

The provider knows one folder, _rootPath. GetStorageFolder combines it with the document id, GetPath adds a file name made of the id, the role and the extension, and both Store and Load go through that same GetPath. Reading and writing therefore always meet in the same place, and nothing in the constructor lets a caller separate them.

That is awkward because a document folder holds two kinds of files: those somebody prepared and those the program produces. StoreResults ends in Store with ContentRole.Results and "json", and the comment above that call says outright that an earlier results file is overwritten. If the folder arrived with a results file as reference data, one processing run replaces it. A folder on read-only media cannot be used for storing at all, since Store opens the target for writing.

Take root path C:\data and document id abc. Today a stored result goes to C:\data\abc\abc.Results.json, whatever was there before. With C:\out as the output path, the same call creates C:\out\abc if necessary and writes C:\out\abc\abc.Results.json, and the file under C:\data keeps its content. A later read of the results for abc finds the new file under C:\out and returns that one.

I want this as a second constructor taking both paths, with the existing one delegating to it by passing rootPath twice. An optional parameter on the existing constructor would serve source callers equally well, but it would remove the one-string constructor from the compiled class, and a container or reflection call that looks for it would stop working. Callers today probably pass a single string, and an overload leaves them alone in every case.

Delegating also keeps the validation order. A null or empty root path is still rejected by Check.NotEmpty under the name rootPath, because that check comes first. The output path gets the same check under its own name, so an empty string is refused rather than quietly taken to mean the root. The existing trace line stays as it is, and a second one appears only when the two paths differ, so one-path users see no new trace output.

The write side is simple. Store asks for a path under _outputPath and creates the document folder there. Every writer that hands its stream to Store is covered by this one change, so there is no need to touch each of them. Directory.CreateDirectory also makes missing parents, which means the output folder does not have to exist beforehand. The truncation with SetLength(0) stays, because a second run still overwrites the first run's file in the output folder.

The read side needs a decision. Reading only from the root would mean that a stored result can never be read back through the same provider, which breaks the most basic expectation of a store. Reading only from the output path would lose the inputs. So a read looks in the output folder first and falls back to the root. I apply that rule to every role and do not keep a list of which roles count as input and which as output; such a list would have to be maintained each time a role is added.

The other approach I considered is copying the document folder to the output path on first use and then working there alone. It would leave GetPath nearly untouched, but it duplicates every original, makes a plain read write to disk, and raises the question of when a copy is stale. Looking in two places costs one or two existence checks per read and has no such state.

The fallback has to respect the difference between the two forms of GetPath. With an extension it only composes a name and never touches the disk, so the result says nothing about whether a file is there; for the output folder I therefore test File.Exists before accepting it. When that fails, the root path is returned untested, exactly as Load gets it today. A missing file is thus still handled by Content.GetContentFromDiskAsync, with a path under the root, and I leave that part alone.

With a null extension GetPath enumerates the document folder, and Directory.EnumerateFiles throws when that folder does not exist. Under a separate output path this is the normal situation: the first read of document abc happens before anything is stored, so C:\out\abc is not there. The lookup must check the folder first and treat its absence as no match. If C:\data\abc then holds abc.Original.tif, the wildcard lookup returns that file, as it does now. If the output folder exists but has no matching file, SingleOrDefault gives null, File.Exists(null) is false, and the fallback applies again.

SingleOrDefault also throws when several files match. Because each folder is searched on its own, an optimized PDF in both places is not a conflict: the one under the output path is taken and the root is not searched. Two matches inside one folder remain an error, which is right, since there is no sensible way to choose between them. And because the root search is left as it stands, a document folder missing from both places still throws.

HasOptimizedPdf has to follow the same rule, otherwise a freshly stored optimized PDF would go unnoticed. It can keep its File.Exists call and merely ask for the read path: that is the output file if it exists and the root file otherwise, so the answer is true when either is present. According to the header, this method and GetOriginal together decide whether an optimized PDF replaces the original, and both probably resolve through the same lookup, so they should agree; that is worth a test of its own.

Whether the two paths are separate I decide by an ordinal string comparison. Two spellings of one folder, say C:\data and C:\data\, count as separate, but the outcome is still correct: the output lookup finds the same file the root lookup would have found, at the price of a redundant check. Normalising the paths would add code without changing any result. Some comments also need mending: the header should mention the second path, and the note about overwriting results is now true only of the output folder.

Tests should use two temporary folders. One should place a results file under the root, store different results, and check that the root file is byte for byte unchanged while a read gives the new data. Another should read an original for a document that has no output folder yet. A third should store an optimized PDF and expect HasOptimizedPdf to be true with nothing of that name under the root. The last should build the provider with one argument and check that files land under the root path as before.

@@ -6,6 +6,9 @@
  * Writers serialize into a memory stream, rewind it and hand it to Store, which creates the folder
  * and overwrites the file. GetOriginal and HasOptimizedPdf decide whether an optimized PDF
  * replaces the original.
+ * When a separate output path is given, every write goes under that path, with the same folder and
+ * file names, and the files under the root path are never changed. Readers then look under the
+ * output path first and fall back to the root path.
  */
 using System;
 using System.Diagnostics;
@@ -30,18 +33,45 @@
     internal class LocalContentProvider : IContentProvider
     {
         /// <summary>
-        /// Base folder; every document gets the subfolder rootPath/documentId.
+        /// Base folder; every document has the subfolder rootPath/documentId.
         /// </summary>
         private readonly string _rootPath;
 
+        /// <summary>
+        /// Base folder for everything that is written, with the subfolder outputPath/documentId for
+        /// each document. The same as _rootPath unless a separate output path was given.
+        /// </summary>
+        private readonly string _outputPath;
+
+        /// <summary>
+        /// Reads and writes under the same root path.
+        /// </summary>
         public LocalContentProvider(string rootPath)
+            : this(rootPath, rootPath)
+        {
+        }
+
+        /// <summary>
+        /// Writes only under outputPath, so that the files under rootPath stay as they are. Reads
+        /// prefer a file under outputPath and otherwise use the one under rootPath.
+        /// </summary>
+        public LocalContentProvider(string rootPath, string outputPath)
         {
             Check.NotEmpty(rootPath, nameof(rootPath));
+            Check.NotEmpty(outputPath, nameof(outputPath));
 
             _rootPath = rootPath;
+            _outputPath = outputPath;
 
             Trace.TraceInformation("Root Path " + _rootPath);
-        }
+            if (HasSeparateOutput)
+            {
+                Trace.TraceInformation("Output Path " + _outputPath);
+            }
+        }
+
+        // Two spellings of the same folder count as separate; that only costs a redundant lookup.
+        private bool HasSeparateOutput => !string.Equals(_outputPath, _rootPath, StringComparison.Ordinal);
 
         public async Task<TokenizedDocument> GetDom(OperationContext context)
         {
@@ -144,7 +174,8 @@
                 // write an empty file.
                 ms.Seek(0, SeekOrigin.Begin);
 
-                // Store overwrites any earlier results file for the same document id.
+                // Store overwrites any earlier results file for the same document id in the output
+                // folder; with a separate output path, one under the root path is kept.
                 await Store(ms, context.DocumentId, ContentRole.Results, "json").ConfigureAwait(false);
             }
         }
@@ -180,11 +211,12 @@
         }
 
         /// <summary>
-        /// Checks the file named documentId.OptimizedPdf.pdf, the name StoreOptimizedPdf writes.
+        /// Checks the file named documentId.OptimizedPdf.pdf, the name StoreOptimizedPdf writes,
+        /// under the output path and then under the root path.
         /// </summary>
         public bool HasOptimizedPdf(OperationContext context)
         {
-            return File.Exists(GetPath(context.DocumentId, ContentRole.OptimizedPdf, "pdf"));
+            return File.Exists(GetReadPath(context.DocumentId, ContentRole.OptimizedPdf, "pdf"));
         }
 
         public async Task StoreCustomSerializedData(string data, OperationContext context)
@@ -204,10 +236,10 @@
 
         private async Task Store(Stream content, string contentId, ContentRole contentRole, string extension)
         {
-            var path = GetPath(contentId, contentRole, extension);
+            var path = GetPath(_outputPath, contentId, contentRole, extension);
 
             // Creates the document folder if needed; an existing folder is left as is.
-            Directory.CreateDirectory(GetStorageFolder(contentId));
+            Directory.CreateDirectory(GetStorageFolder(_outputPath, contentId));
             using (var contentStream = File.OpenWrite(path))
             {
                 // File.OpenWrite does not truncate an existing file, so without this a shorter new
@@ -219,16 +251,45 @@
 
         private async Task<Content> Load(OperationContext context, ContentRole contentRole, string extension)
         {
-            var path = GetPath(context.DocumentId, contentRole, extension);
+            var path = GetReadPath(context.DocumentId, contentRole, extension);
             // Only the wildcard lookup in GetPath can yield null.
             if (path == null) return null;
 
             return await Content.GetContentFromDiskAsync(context, path).ConfigureAwait(false);
         }
 
-        private string GetPath(string contentId, ContentRole contentRole, string extension)
-        {
-            string storageFolder = GetStorageFolder(contentId);
+        /// <summary>
+        /// Gives the path to read from: the file under a separate output path if there is one,
+        /// otherwise the path under the root path, whether or not that file exists.
+        /// </summary>
+        private string GetReadPath(string contentId, ContentRole contentRole, string extension)
+        {
+            if (HasSeparateOutput)
+            {
+                var writtenPath = FindWrittenFile(contentId, contentRole, extension);
+                if (writtenPath != null) return writtenPath;
+            }
+
+            return GetPath(_rootPath, contentId, contentRole, extension);
+        }
+
+        /// <summary>
+        /// Finds an existing file under the output path, or gives null.
+        /// </summary>
+        private string FindWrittenFile(string contentId, ContentRole contentRole, string extension)
+        {
+            // Until something is stored for the document it has no output folder, and the wildcard
+            // lookup in GetPath would throw.
+            if (!Directory.Exists(GetStorageFolder(_outputPath, contentId))) return null;
+
+            var path = GetPath(_outputPath, contentId, contentRole, extension);
+            // File.Exists is also false for the null of a wildcard lookup without a match.
+            return File.Exists(path) ? path : null;
+        }
+
+        private string GetPath(string basePath, string contentId, ContentRole contentRole, string extension)
+        {
+            string storageFolder = GetStorageFolder(basePath, contentId);
 
             // With no extension the file is found by the pattern documentId.role.*;
             // SingleOrDefault gives null for no match and throws if several files match, and
@@ -239,14 +300,14 @@
                 return Directory.EnumerateFiles(storageFolder, $"{contentId}.{contentRole}.*").SingleOrDefault();
             }
 
-            // Example: id abc with extension json gives rootPath/abc/abc.{role}.json, with the
+            // Example: id abc with extension json gives basePath/abc/abc.{role}.json, with the
             // role's string form in the middle.
             return Path.Combine(storageFolder, $"{contentId}.{contentRole}.{extension}");
         }
 
-        private string GetStorageFolder(string contentId)
-        {
-            return Path.Combine(_rootPath, contentId);
+        private static string GetStorageFolder(string basePath, string contentId)
+        {
+            return Path.Combine(basePath, contentId);
         }
     }
 }
